The follow camera's framing tracks the bike's speed frame by frame, so an abrupt speed change, such as a hard landing, makes view and FOV jump. Designers should be able to let the framing ease towards the new speed, with existing scenes unchanged by default.

FollowBikeBehavior computes speedCoef afresh every frame as GetSpeed() over followCamMaxSpeed and picks the framing between the low-speed and high-speed parameter sets from it. Nothing carries over from one frame to the next, so the framing is only as smooth as the speed itself. With followCamMaxSpeed at 30, a bike that drops from 30 to 0 between two frames takes the coefficient from 1 to 0 in a single step, and the whole distance between the two framings is covered at once.

The closure already keeps its own state, such as startTime, so the last coefficient used belongs there too. I ease the coefficient rather than the resulting position: the camera points are read from the target bike each frame, and smoothing a world position would make the camera lag behind a moving bike. Easing only the coefficient keeps it attached and slows just the change of framing. Mathf.MoveTowards gives designers a plain meaning for the value: seconds for the full way between the two framings. A public field on the controller fits how debugUI is exposed, and a default of 0 skips the new step entirely.

With 0.5 seconds and a 0.02 second frame, the same drop from 30 to 0 takes the coefficient from 1 to 0.96 on the first frame and reaches 0 after about half a second. Speed above the maximum needs care: at 45 the raw coefficient is 1.5, and easing down from there would hold the high-speed framing for a while after the bike slows below 30. I therefore clamp to 0..1 before easing. A newly built follow camera has no earlier value, so its first frame takes the actual speed; otherwise it would start from low-speed framing at full speed.

The method's summary says that high-speed framing applies above the maximum speed, which no longer holds while the framing catches up, so it needs a sentence on that. A test should pin down that 0 gives the same framing as today, that the first frame matches the current speed, and that a sudden stop moves the coefficient by at most deltaTime over the chosen time. Because deltaTime is scaled, slow motion also slows the easing, which suits a camera that follows the bike.

@@ -93,6 +93,12 @@
         private bool _cameraFinished = false;
 
         public bool debugUI;
+
+        /// <summary>
+        /// Seconds a FollowBike camera takes to go all the way between its low-speed and high-speed
+        /// framing when the speed changes abruptly; 0 makes the framing match the speed at once.
+        /// </summary>
+        public float followSpeedSmoothTime = 0.0f;
 
         private List<CameraBehaviorSettings> _cameraSettings = new List<CameraBehaviorSettings>();
 
@@ -909,7 +915,8 @@
         /// Follow camera that lerps between low-speed and high-speed framing by speed over
         /// followCamMaxSpeed. Vector3.Lerp and Mathf.Lerp clamp their parameter, so above that
         /// speed the high-speed framing is used unchanged. The shake is sampled by time since the
-        /// behavior was created, and Alpha stays 0.
+        /// behavior was created, and Alpha stays 0. With followSpeedSmoothTime above 0 the framing
+        /// trails changes in speed instead of matching them at once.
         /// </summary>
         CameraBehaviorDelegate FollowBikeBehavior(CameraBehaviorSettings cbs)
         {
@@ -924,11 +931,21 @@
             followParamsHi.followGameObject = _targetBikeTransform.gameObject;
 
             VehiclePh _targetBikePh = _targetVehicle.GetComponent<VehiclePh>();
+            // Negative until the first frame, so a new follow camera starts at the actual speed.
+            float shownSpeedCoef = -1.0f;
             return delegate(out bool finished)
             {
                 finished = false;
 
                 float speedCoef = _targetBikePh != null ? _targetBikePh.GetSpeed() / Mathf.Max(0.1f, cbs.followCamMaxSpeed) : 0.0f;
+                if (followSpeedSmoothTime > 0.0f)
+                {
+                    // Clamped first, so speed above the maximum does not delay the way back.
+                    speedCoef = Mathf.Clamp01(speedCoef);
+                    if (shownSpeedCoef >= 0.0f)
+                        speedCoef = Mathf.MoveTowards(shownSpeedCoef, speedCoef, Time.deltaTime / followSpeedSmoothTime);
+                    shownSpeedCoef = speedCoef;
+                }
 
                 Vector3 newCamPos = followParams.camPos;
                 Vector3 newCamTargetPos = followParams.camTarget;
